The contract editor dialog breaks when it is opened twice or confirmed twice. If a second request to open it arrives while one is already being prepared or shown, for example from a quick double-click in the contract list or from the charting targets, it reloads data and touches the customer filter again. It then fails because the main dialog host is already in use. A second OK click after the dialog has closed also fails. Only one editor should open at a time, and extra requests should just come back as "nothing saved". Repeated OK or Cancel clicks should do nothing once the dialog is closed.

Today `ShowAsync` runs in a fixed order. It reloads the customers, loads the contracts if the list is still null, saves and clears the customer filter, and builds a `ContractDetailsControl` on a clone. Then it awaits `DialogHost.Show` on `"MainDialogHost"`. The OK and Cancel handlers close the dialog by identifier with `DialogHost.Close(DialogIdentifier)`. The saved contract comes out through a captured local, `savedContract`. Nothing in the method asks whether the host is already busy, and nothing stops two calls from overlapping. The method is awaited from the contract list and from the charting targets control. Both are event-driven UI paths where repeated clicks are normal.

There are two real failure paths. First, MaterialDesign's `DialogHost.Show` throws when the host already shows a dialog. If a second `ShowAsync` starts while the first editor is open, it still reloads customers and reads the filter, which the first call has already cleared to "". Only then does it throw from `Show`, and that exception goes straight to the caller. Second, `DialogHost.Close(identifier)` throws when the host is not open. If `OnOK` fires twice, for example from a double-click on OK, the first handler call sets `savedContract` and closes the host. The second call overwrites `savedContract` and then throws inside an event handler, which probably ends up as an unhandled UI exception. Closing by identifier also closes whatever session happens to be on the host, not necessarily this editor's session.

I want two things. First, a gate at the entry of the public method, so that only one editor is being prepared or shown at a time. Second, the editor should own its `DialogSession`. For the gate I use a static `SemaphoreSlim(1, 1)` and `WaitAsync(0)`. A call that cannot take it immediately returns null, which is exactly what callers already get for Cancel. Queuing the second call is the other option. I reject it: after the user closes the first editor, a second editor would pop up unasked. A plain bool flag would work on the UI thread too, but the semaphore states the intent and releases cleanly in a `finally`. To keep the public method short, its body moves into a private `ShowCoreAsync`, and `ShowAsync` only takes and releases the gate. The signature callers use stays the same.

The gate does not cover a dialog opened on the same host by some other code. So `ShowCoreAsync` checks `DialogHost.IsDialogOpen(DialogIdentifier)` once at the start, before any loading or filter change, and returns null if the host is busy. It checks again just before `Show`, because the host could have been opened while the loads were awaited. The second check sits inside the `try`, so an early return there still goes through the existing `finally`, and the filter is restored exactly as it is today.

For closing, I pass a typed `DialogOpenedEventHandler` to `DialogHost.Show` that stores `args.Session`. I declare the handler as a local of that delegate type on purpose. An untyped lambda would be ambiguous against the overload that takes a closing handler, because both event-args types expose `Session`. OK and Cancel then call a small helper, `CloseSession`, which does nothing when the session is null or `IsEnded`. Otherwise it calls `session.Close(result)`. OK passes `e as Common.Models.Contract`, which keeps the existing "anything that is not a Contract yields null" comment true. Cancel passes null. The result now comes back as the return value of `DialogHost.Show`, cast with `as`, instead of through the captured variable. That also means a close by Escape or click-away, which carries no Contract, still yields null.

Two examples. Suppose the user double-clicks a contract so that two `ShowAsync` calls start almost together, with the filter at "abc". Today call A saves "abc" and clears the filter. Call B saves "" and reaches `Show`, which throws "already open", and the caller sees an exception. With the gate, call B returns null right away without loading or touching the filter. Call A behaves as before and later restores "abc". Now suppose OK is clicked twice. Today the second click calls `DialogHost.Close` on a closed host and throws. With the session check, the second click sees `IsEnded` and returns quietly. The first click's contract is the returned result.

Edge cases remain. `IsDialogOpen` throws, like `Show`, if no host with that identifier is loaded. That is unchanged, since `Show` would have failed the same way. If OK fires before the opened callback runs, `session` is still null and the click is ignored. That should not happen in practice, because the control is only clickable once it is shown. The semaphore is released in a `finally`, so an exception from loading or from `Show` cannot leave the editor locked for good.

One caller-visible change needs to be named. A call made while an editor is already opening or open, or while the host shows another dialog, now returns null instead of throwing. The file header comment describes the return values, so I update it to say this. The comment on restoring the filter stays accurate.

A test should pin down several behaviours. Two overlapping calls produce one dialog, and the second call returns null with the filter untouched. A second OK after close neither throws nor changes the result. OK with a Contract returns that contract, while Cancel and Escape return null. The filter is restored in every case, including the early return when the host turns out to be busy right before showing.

@@ -1,8 +1,9 @@
 /*
  * Opens a contract editor in the main dialog host for a copy of the given contract. It returns the
- * edited contract after OK, or null after cancel. Before showing it, the customer and contract
- * lists are loaded and any customer filter is cleared. The filter is put back in a finally block
- * once the dialog closes.
+ * edited contract after OK, or null after cancel. It also returns null without showing anything
+ * when another editor is already being opened or the dialog host already shows a dialog. Before
+ * showing it, the customer and contract lists are loaded and any customer filter is cleared. The
+ * filter is put back in a finally block once the dialog closes.
  */
 using MaterialDesignThemes.Wpf;
 using SelreTia.UserControls;
@@ -17,9 +18,36 @@
     {
         private const string DialogIdentifier = "MainDialogHost";
 
+        // Only one contract editor may be prepared or shown at a time; a second call returns null
+        // right away instead of reloading data and clearing the filter again.
+        private static readonly SemaphoreSlim OpenGate = new(1, 1);
+
 
         public static async Task<Common.Models.Contract?> ShowAsync(Common.Models.Contract contract)
         {
+            if (!await OpenGate.WaitAsync(0))
+            {
+                return null;
+            }
+
+            try
+            {
+                return await ShowCoreAsync(contract);
+            }
+            finally
+            {
+                OpenGate.Release();
+            }
+        }
+
+        private static async Task<Common.Models.Contract?> ShowCoreAsync(Common.Models.Contract contract)
+        {
+            // 0) Host belegt? -> nicht öffnen
+            if (DialogHost.IsDialogOpen(DialogIdentifier))
+            {
+                return null;
+            }
+
             // 1) Referenzen holen
             var customerViewModel = App.CustomerViewModel;
 
@@ -54,20 +82,31 @@
                 detailsControl.ShowCustomerStackPanel();
                 detailsControl.ShowPdfButtonVisible = true;
 
+                // OK and Cancel close exactly this editor's session and ignore further clicks
+                // once it has ended.
+                DialogSession? session = null;
+                DialogOpenedEventHandler onOpened = (_, args) => session = args.Session;
+
                 detailsControl.OnOK += (_, e) =>
                 {
                     // The OK argument is cast with as, so anything that is not a Contract yields
                     // null as the result.
-                    savedContract = e as Common.Models.Contract;
-                    DialogHost.Close(DialogIdentifier);
+                    CloseSession(session, e as Common.Models.Contract);
                 };
 
                 detailsControl.OnCancel += (_, _) =>
                 {
-                    DialogHost.Close(DialogIdentifier);
+                    CloseSession(session, null);
                 };
 
-                await DialogHost.Show(detailsControl, DialogIdentifier);
+                // The host may have been opened elsewhere while the lists were loading.
+                if (DialogHost.IsDialogOpen(DialogIdentifier))
+                {
+                    return null;
+                }
+
+                var result = await DialogHost.Show(detailsControl, DialogIdentifier, onOpened);
+                savedContract = result as Common.Models.Contract;
             }
             finally
             {
@@ -82,5 +121,16 @@
 
             return savedContract;
         }
+
+        private static void CloseSession(DialogSession? session, Common.Models.Contract? result)
+        {
+            // Ein bereits beendeter Dialog (z. B. Doppelklick auf OK) wird nicht erneut geschlossen.
+            if (session is null || session.IsEnded)
+            {
+                return;
+            }
+
+            session.Close(result);
+        }
     }
 }
